A Gpif2Designer library project can only be saved if it already has a constraint file. Without one, WriteXml fails partway through its output. Reading has the same gap: a project whose ConstraintFile section is empty or left out cannot be loaded, although an empty Documentation section is accepted.

Please make the constraint file optional. A project without one should save and load again with its documentation intact, and callers should be able to check for one through a HasConstraintFile property. Projects that do have a constraint file must be written and read exactly as they are today.

The class treats the constraint file as compulsory, and nothing enforces that except a failure. The comment on m_constfile says that WriteXml uses its members unconditionally, so the field must be set before writing. The same comment says the item comes from the ConstraintFile section. A project that was never loaded, or that simply needs no constraints, therefore has null in that field and cannot be saved.

On the writing side, WriteXml opens the ConstraintFile element, opens the item element under header, and then calls m_constfile.GetType(). With m_constfile null, that call throws a NullReferenceException. By then three elements are already open, so whatever the writer targets probably ends up with an incomplete document. This is worse than a clean refusal, because the caller may have been overwriting a good file.

On the reading side, DeserializeConstraintFiles moves straight to the next content node and takes the first seven characters of its name, expecting CyGuid_. It never considers that the section might hold nothing. Even if WriteXml produced an empty section, the class could not load it again, so both directions have to change together.

Two concrete inputs show this. For a self-closing ConstraintFile element followed by Documentation, the present code reads on to Documentation and gets "Documen" as nodename, which does not equal "CyGuid_". For an opening tag directly followed by its closing tag, the next node is the closing ConstraintFile tag, and nodename is "Constra", which is also a mismatch. In both cases a harmless empty section is treated as a wrong node. With the new checks, the method returns in both cases before nodename is computed, and m_constfile stays null on a freshly created project.

The two early returns leave the reader in different places, and I need both to suit DeserializeVersion1Items. In the self-closing case the reader still stands on the ConstraintFile element, and in the other case it stands on the end tag. In either case the section is finished, and a single ReadToContent moves to whatever follows it. A section with an item also ends on the closing tag, so the caller can handle all three forms in the same way.

A section that is missing altogether needs its own treatment. Suppose Documentation comes first and contains one item. The first ReadToContent in DeserializeVersion1Items lands on Documentation, the ConstraintFile test is false, and the second ReadToContent runs anyway and steps into the item. The Documentation test then fails, so the documentation is skipped, and the load probably breaks shortly afterwards because the reader is at the wrong depth. In the new code the second ReadToContent runs only when the reader is not already on a Documentation element, so DeserializeHelpFiles gets its section.

I considered moving that second ReadToContent inside the ConstraintFile branch, which looks tidier. However, it would alter what happens when some other element sits where ConstraintFile is expected: today that element is stepped over if it is a single self-closing one. Testing for Documentation keeps that behaviour and changes only the one position where reading on is wrong.

For saving, I could leave the ConstraintFile element out or write it empty. I prefer the empty element, because the section then appears in every saved project and the order of sections stays the same. It also matches the way a Documentation section without items is already tolerated. Writing a placeholder item with blank attributes would be a poor choice: on reading it would become a real CyPrjMgmtItem, and the project would claim a constraint file that does not exist. Only the item element goes inside the null test, while the surrounding start and end calls for ConstraintFile remain unconditional.

There is one compatibility limit to be honest about. An installation that still has today's reading code will refuse a project saved with an empty section, for the reason given above. That takes nothing away from anyone, since such a project cannot be saved at all today. When m_constfile is set, the same attributes are written in the same order with the same nested Hidden element, so existing projects keep their stored form.

Once the file is optional, other code needs a way to ask about it, because m_constfile is private. CyPrjMgr.cs already tests whether m_currentprj is a CyPrjMgmtGpif2Libexe, so code that singles out this type exists and could use the answer. I add HasConstraintFile as a read-only bool. Exposing the item itself would let callers change it without the shared item list following, and nothing here needs that.

I do not try to support reading twice into the same instance. If an instance has already loaded a constraint file and then reads an empty section, m_constfile keeps the earlier item. The items are also added to m_miscprjinitems, so clearing the field alone would leave the two out of step. Whether any caller reuses an instance like that still has to be checked, but it is probably not how projects are loaded. The comments that call the constraint file compulsory become false, so the header comment and the field comment change too.

Tests should start with a new project that has no constraint file: it saves without an exception, contains an empty ConstraintFile element, and loads with HasConstraintFile false. Loading should also be covered for the self-closing form, the form with separate tags, and a missing section, each followed by a Documentation section with one item, which must still arrive. Finally, a project with a constraint file should give the same XML as before and report HasConstraintFile as true after loading.

@@ -1,6 +1,7 @@
 /*
  * Models a project of the Gpif2Designer generated library type, extending the Gpif2 executable
- * model with one constraint file and a list of documentation items. Init gathers the matching
+ * model with at most one constraint file and a list of documentation items; a project without a
+ * constraint file is saved with an empty ConstraintFile section. Init gathers the matching
  * processing units and view collections from the current app's data repository into the buildable
  * and loadable lists, then orders the buildables. ReadXml lets the base class read its own
  * subtree, then parses the version 1 ConstraintFile and Documentation sections; WriteXml emits the
@@ -20,8 +21,8 @@
 	public class CyPrjMgmtGpif2Libexe : CyPrjMgmtGpif2exe
 	{
 		/// <summary>
-		/// The single constraint file read from ConstraintFile; WriteXml uses its members
-		/// unconditionally, so it must be set before writing.
+		/// The single constraint file read from ConstraintFile, or null when the project has none;
+		/// WriteXml then leaves the ConstraintFile section empty.
 		/// </summary>
 		CyPrjMgmtItem m_constfile;
 		/// <summary>
@@ -34,6 +35,19 @@
        		m_type = CyPrjType.Gpif2Designer_Generated_Library;
        		m_helpitems = new List<CyPrjMgmtItem>();
 		}
+
+		/// <summary>
+		/// Tells whether the project has a constraint file. It is false for a new project, and
+		/// reading a project whose ConstraintFile section is empty or missing leaves it false.
+		/// </summary>
+		public bool HasConstraintFile
+		{
+			get
+			{
+				return m_constfile != null;
+			}
+		}
+
 		//The Init process gets all the loadables and buildables from the app's datarepository
 		internal override void Init()
 		{
@@ -89,7 +103,21 @@
 				}
 			}
 
-			CyXmlSerializableTools.ReadToContent(reader);
+			// A self-closing ConstraintFile element means that the project has no constraint file;
+			// nothing is read and the caller's next read moves on.
+			if (reader.IsEmptyElement)
+			{
+				return;
+			}
+
+			CyXmlSerializableTools.ReadToContent(reader);
+			// The same empty section can also be written as an opening and a closing tag; the
+			// reader then stands on the closing tag, just as it does after an item was read.
+			if (reader.NodeType == XmlNodeType.EndElement && reader.Name.Equals("ConstraintFile"))
+			{
+				return;
+			}
+
 			// Checks the prefix of the item element name; a name shorter than seven characters
 			// makes Substring throw before this check.
 			string nodename = reader.LocalName.Substring(0, ("CyGuid_").Length);
@@ -177,7 +205,12 @@
 			{
 				DeserializeConstraintFiles(reader);
 			}
-			CyXmlSerializableTools.ReadToContent(reader);
+			// When the ConstraintFile section is missing, the reader already stands on
+			// Documentation, and reading on would step into that section or past it.
+			if (XmlNodeType.Element != reader.NodeType || reader.Name != "Documentation")
+			{
+				CyXmlSerializableTools.ReadToContent(reader);
+			}
 			if (XmlNodeType.Element == reader.NodeType && reader.Name == "Documentation")
 			{
 				DeserializeHelpFiles(reader);
@@ -252,17 +285,22 @@
 
 			//Need to hand write the constraint file...
 			writer.WriteStartElement("ConstraintFile");
-			writer.WriteStartElement(header);
-
-			writer.WriteAttributeString("type_name", m_constfile.GetType().ToString());
-			writer.WriteAttributeString("name", m_constfile.Name);
-			writer.WriteAttributeString("persistent", m_constfile.RelativePath);
-			writer.WriteAttributeString("target", m_constfile.Target.ToString());
-			writer.WriteStartElement("Hidden");
-			writer.WriteAttributeString("v", "False");
-			writer.WriteEndElement();
-
-			writer.WriteEndElement();
+			// Without a constraint file the section stays empty, which ReadXml accepts as a
+			// project that has none.
+			if (m_constfile != null)
+			{
+				writer.WriteStartElement(header);
+
+				writer.WriteAttributeString("type_name", m_constfile.GetType().ToString());
+				writer.WriteAttributeString("name", m_constfile.Name);
+				writer.WriteAttributeString("persistent", m_constfile.RelativePath);
+				writer.WriteAttributeString("target", m_constfile.Target.ToString());
+				writer.WriteStartElement("Hidden");
+				writer.WriteAttributeString("v", "False");
+				writer.WriteEndElement();
+
+				writer.WriteEndElement();
+			}
 			writer.WriteEndElement();
 
 			//Want to write all the documentation
